Reloading the agreement page throws away what the member is looking at. Every load hides the content first, so a reload that brings nothing back leaves a blank page, and with no connection the popup then closes a page that had loaded fine. A successful reload also makes a document that is still downloading look idle. Once an agreement has loaded, it should stay on screen during any later load and after a failed one, and a document's loading state should follow its own download, ending even if that download throws. The first load should behave as it does now.

InitializeAsync treats every call as if it were the first. Its opening statement sets both IsBusy and IsContentHidden to true, and the comment above it says outright that this happens even over content that loaded before. For the first call that is right, because there is nothing to show. For any later call it removes a perfectly good agreement from the screen before the service has answered.

The worse half is what follows when the answer is empty. The comment on the result check says that without a Result only IsBusy clears and the content stays hidden. The fields still hold the values from the earlier load, yet the member sees none of them. The comment on the flags adds that IsContentHidden also decides whether the no-connection popup closes the page, so a failed reload without a connection ends with the member thrown off a page that was readable a moment earlier.

InitializeCommand or the page probably triggers repeated loads, and I still have to check which gestures do so. The need does not depend on that: the method is public, and its own comment plans for a repeated call. What I know of the callers is that AgreementInfoPage builds the view model with itself and three services, so the constructor signature must stay as it is.

The flag half has a small cure. IsContentHidden already carries the information I want: whether an agreement has ever loaded. If InitializeAsync stops setting it to true, it goes from true to false on the first success and never back. The popup's decision then becomes correct without touching the popup, because hidden now really means that nothing has loaded. I considered a separate field recording a completed load, but it would mirror IsContentHidden exactly and give two things to keep in step.

IsBusy still goes true at the start of every load. Whatever the page binds to it can keep signalling that work is going on, now over visible content instead of an empty page. I am not adding a second busy flag for reloads, since that would need a matching binding in the page before it did anything.

The second problem is in the document lists. Both assignments build a fresh AgreementDocumentViewModel for each entry, carrying only Id and Name. The loading flag lives on the row that was tapped, so after a reload the visible row is a different object whose flag was never set. The download goes on against the old row, and when it ends it clears a flag that nobody is looking at.

Take a contract document with Id "a1", Name "Plan 1/2" and Location "MBS", tapped just before a reload. Under the present lines its row has IsDocumentLoading true, the content disappears, and when the reload succeeds Documents holds a new "a1" row that looks idle while the bytes are still on their way. Under the new lines the content stays up, Documents gets a new collection holding the same "a1" row, and that row shows loading until its own download finishes. The file is still shared as "Plan 12", since the slash is stripped as before.

Now take the failing case: the agreement is on screen, the connection drops, and a second load returns a null Result. At present IsContentHidden is true by then, so the popup's button closes the page. With the new opening statement IsContentHidden is still false, IsBusy clears, the popup appears, and dismissing it leaves the agreement in place. If the same thing happens on the very first load, the constructor's initial true is still in force and the page closes as it does now.

For the rows I match on Id, because that is what DownloadDocumentAsync is called with and so is what identifies a document here. The candidates come from both sections together. If a document's Location changes between loads, it moves from one list to the other, and a download running at that moment should move with it. Each existing row is taken out of the candidates once it is matched, so two entries that share an Id can never end up as the same object twice; they pair off in order, and any surplus gets a new row.

A reused row takes the name from the latest load. I do not know for certain that Name raises a change notification on that class, which is one reason to keep assigning a new collection each time instead of altering the current one in place: the list should then bind its rows again and read the current name. It also keeps the assignment the same shape as today, using the collection constructor already called here. The merge builds a complete list before handing it over, because matching consumes the candidates and must not run again if the result is enumerated twice.

Keeping rows has a consequence in DownloadFile that I have to deal with. Today the flag is cleared on the last line of the block, so if DownloadDocumentAsync or Share throws, it stays true. A later successful reload happens to repair that by replacing the row. Once rows survive reloads, a stuck flag would survive too, and the document would look as if it were loading for as long as the page lives. The clearing therefore belongs in a finally around the download and the three outcomes.

I am deliberately not catching anything there. An exception still leaves DownloadFile exactly as it does now, for whatever the command does with it. Both alerts remain unawaited, so the flag still clears while an alert is on screen, and the order of the checks, network first and then the returned error, is unchanged.

A document that is missing from the latest load simply drops out of both lists, as it does now. If it was downloading, its download still completes and offers the file to share. On the first load both collections are null, so there are no candidates and every entry keeps the row just built for it, which gives the same lists as before.

Tests should pin the visibility rule first: load once, load again with a pending response, and assert that IsBusy is true while IsContentHidden is false, then complete with a null Result and assert that the fields and both lists are untouched. Next, hold a download open across a successful reload and assert that the row in Documents is the same instance with its flag still set, then false after the download ends. Two more are worth having: a document that changes section keeps its row, and a download that throws leaves IsDocumentLoading false while the exception still comes out.

@@ -3,10 +3,13 @@
  * the agreement once through ProcessRequest and copies its fields into bindable properties. It
  * splits the document list by Location into contract documents and other documents. DownloadFile
  * fetches one document by Id and hands the bytes to the share service as a PDF. IsBusy and
- * IsContentHidden start true and clear only after a successful load. With no connection, a popup
- * closes the page if no data has loaded.
+ * IsContentHidden start true. IsBusy clears after every load; IsContentHidden clears after the
+ * first successful one and stays clear, so a reload runs over the agreement already shown and
+ * keeps the rows of its documents. With no connection, a popup closes the page if no data has
+ * loaded.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -44,9 +47,9 @@
         SmartObservableCollection<AgreementDocumentViewModel> _documents;
         SmartObservableCollection<AgreementDocumentViewModel> _otherDocuments;
         /// <summary>
-        /// IsBusy and IsContentHidden are set true together before loading and cleared together
-        /// only on success; IsContentHidden also decides whether the no-connection popup closes the
-        /// page.
+        /// IsBusy is true during every load. IsContentHidden is true only until the first load that
+        /// succeeds; later loads leave it false, whether or not they succeed. IsContentHidden also
+        /// decides whether the no-connection popup closes the page.
         /// </summary>
         bool _isContentHidden, _hasOtherDocs, _isBusy;
 
@@ -310,49 +313,56 @@
             if (document is AgreementDocumentViewModel doc)
             {
                 // The flag sits on this row's own view model, so only the tapped document shows
-                // loading; it is cleared once any of the three branches below finishes.
+                // loading. The row outlives a reload of the agreement, so the flag is cleared in
+                // the finally block; otherwise a download that throws would leave it set for good.
                 doc.IsDocumentLoading = true;
 
-                var downloadDocumentResult = await _galdalinServices.DownloadDocumentAsync(doc.Id);
-
-                // The network check runs after the download returns; with no internet access the
-                // no-internet alert is shown even if the result also holds an error.
-                if (Connectivity.NetworkAccess != NetworkAccess.Internet)
-                {
-                    // The alert is not awaited, so the loading flag clears while the alert is
-                    // still on screen.
-                    UserDialogs.Instance.AlertAsync(Strings.DownloadDocumentNoInternetTextError, Strings.General_OopsText);
-                }
-                else if (downloadDocumentResult.Error != null)
-                {
-                    UserDialogs.Instance.AlertAsync(downloadDocumentResult.Error.Message, Strings.General_OopsText);
-                }
-                else
-                {
-                    var fileResult = downloadDocumentResult.Result;
-
-                    if (fileResult != null)
+                try
+                {
+                    var downloadDocumentResult = await _galdalinServices.DownloadDocumentAsync(doc.Id);
+
+                    // The network check runs after the download returns; with no internet access the
+                    // no-internet alert is shown even if the result also holds an error.
+                    if (Connectivity.NetworkAccess != NetworkAccess.Internet)
                     {
-                        // Slashes are stripped from the name, so "Plan 1/2" becomes "Plan 12"; if
-                        // Name is null the document Id is used as the file name.
-                        await _shareService.Share(fileResult, doc.Name?.Replace("/", string.Empty) ?? doc.Id, ShareFileType.Pdf);
+                        // The alert is not awaited, so the loading flag clears while the alert is
+                        // still on screen.
+                        UserDialogs.Instance.AlertAsync(Strings.DownloadDocumentNoInternetTextError, Strings.General_OopsText);
                     }
-                }
-
-                doc.IsDocumentLoading = false;
+                    else if (downloadDocumentResult.Error != null)
+                    {
+                        UserDialogs.Instance.AlertAsync(downloadDocumentResult.Error.Message, Strings.General_OopsText);
+                    }
+                    else
+                    {
+                        var fileResult = downloadDocumentResult.Result;
+
+                        if (fileResult != null)
+                        {
+                            // Slashes are stripped from the name, so "Plan 1/2" becomes "Plan 12"; if
+                            // Name is null the document Id is used as the file name.
+                            await _shareService.Share(fileResult, doc.Name?.Replace("/", string.Empty) ?? doc.Id, ShareFileType.Pdf);
+                        }
+                    }
+                }
+                finally
+                {
+                    doc.IsDocumentLoading = false;
+                }
             }
         }
 
         public async Task InitializeAsync()
         {
-            // Re-hiding here makes a repeated call show the loading state again, even over content
-            // that loaded before.
-            IsBusy = IsContentHidden = true;
+            // IsContentHidden is left alone: it is still true from the constructor on the first
+            // load, and false once an agreement is on screen, which then stays there.
+            IsBusy = true;
 
             var agreementInformationResult = await ProcessRequest(x => x.GetAgreementInfoAsync());
 
-            // Only a non-null Result fills the page; otherwise just IsBusy clears and the content
-            // stays hidden, which the popup later relies on.
+            // Only a non-null Result fills the page; otherwise just IsBusy clears. The content then
+            // stays hidden if nothing has loaded yet, which the popup later relies on, and an
+            // agreement that loaded earlier stays visible.
             if (agreementInformationResult.Result != null)
             {
                 Number = agreementInformationResult.Result.AgreementNumber;
@@ -379,11 +389,25 @@
                               $"\n{HomeGymAddressInfo.Telephone}";
                 }
 
+                // Rows of both sections are candidates for reuse, so a document whose Location
+                // changed since the last load takes its row along to the other section.
+                var currentRows = new List<AgreementDocumentViewModel>();
+
+                if (Documents != null)
+                {
+                    currentRows.AddRange(Documents);
+                }
+
+                if (OtherDocuments != null)
+                {
+                    currentRows.AddRange(OtherDocuments);
+                }
+
                 // The document list is filtered twice, once for each side of the Location test.
-                // Each entry becomes a fresh view model carrying only Id and Name, so a reload
-                // resets every loading flag.
-                Documents = new SmartObservableCollection<AgreementDocumentViewModel>(agreementInformationResult.Result.Documents.Where(doc => doc.Location == _contractFile).Select(doc => new AgreementDocumentViewModel { Id = doc.Id, Name = doc.Name }));
-                OtherDocuments = new SmartObservableCollection<AgreementDocumentViewModel>(agreementInformationResult.Result.Documents.Where(doc => doc.Location != _contractFile).Select(doc => new AgreementDocumentViewModel { Id = doc.Id, Name = doc.Name }));
+                // MergeRows swaps in the row already shown for a document, so a reload keeps the
+                // loading flag of a download that is still running.
+                Documents = new SmartObservableCollection<AgreementDocumentViewModel>(MergeRows(agreementInformationResult.Result.Documents.Where(doc => doc.Location == _contractFile).Select(doc => new AgreementDocumentViewModel { Id = doc.Id, Name = doc.Name }), currentRows));
+                OtherDocuments = new SmartObservableCollection<AgreementDocumentViewModel>(MergeRows(agreementInformationResult.Result.Documents.Where(doc => doc.Location != _contractFile).Select(doc => new AgreementDocumentViewModel { Id = doc.Id, Name = doc.Name }), currentRows));
 
                 // This flag reflects only the second collection; an empty OtherDocuments gives
                 // false.
@@ -402,6 +426,35 @@
             {
                 ShowAgreementInfoNoConnectionPopup();
             }
+        }
+
+        /// <summary>
+        /// Returns the loaded rows in their order, each replaced by the current row with the same
+        /// Id if there is one. A reused row takes the loaded name and is removed from currentRows,
+        /// so no row is handed out twice.
+        /// </summary>
+        IEnumerable<AgreementDocumentViewModel> MergeRows(
+            IEnumerable<AgreementDocumentViewModel> loadedRows,
+            List<AgreementDocumentViewModel> currentRows)
+        {
+            var mergedRows = new List<AgreementDocumentViewModel>();
+
+            foreach (var loadedRow in loadedRows)
+            {
+                var currentRow = currentRows.Find(row => string.Equals(row.Id, loadedRow.Id, StringComparison.Ordinal));
+
+                if (currentRow == null)
+                {
+                    mergedRows.Add(loadedRow);
+                    continue;
+                }
+
+                currentRow.Name = loadedRow.Name;
+                currentRows.Remove(currentRow);
+                mergedRows.Add(currentRow);
+            }
+
+            return mergedRows;
         }
 
         /// <summary>
